When an error is an AggregateException, from a failed task or Parallel call, the error text and the known/unknown decision only consider its first inner exception. All other failures are silently dropped from the message box. A ReflectionTypeLoadException is worse: its useful causes sit in its loader exceptions, which are never shown at all. The messages and stack traces should cover every nested failure, outermost first, in their own order. A user-actionable cause anywhere in that tree should count as a known exception. Plain single-chain exceptions must read exactly as they do now.

Both IsKnownException and GetAllMessages walk an exception by following InnerException until it is null. GetAllMessages does this twice, once for the message lines and once for the stack traces. That works for a simple chain. But InnerException on an AggregateException is only the first entry of InnerExceptions, so every other entry is invisible. A ReflectionTypeLoadException usually has no InnerException at all; its real causes are in LoaderExceptions. For such an error, the user sees only the generic top-level message.

The fix is to walk the whole tree of nested exceptions instead of a single chain. All three loops then use that walk. I want one private iterator that yields the exceptions depth first, outermost first. For an AggregateException it descends into each of InnerExceptions in turn. For a ReflectionTypeLoadException with loader exceptions it descends into those. Otherwise it follows InnerException as today. I use an explicit Stack and push children in reverse so they pop in their natural order.

Because each exception yields before its children, a plain chain comes out in exactly the order the current for loops produce. That is why the existing expectations stay unchanged. For example, "Same." then "Same." then "Other." with distinct off, and "Same." then "Other." with distinct on.

I considered calling AggregateException.Flatten instead. It only helps aggregates, though. It also loses the position of the outer aggregate relative to a non-aggregate wrapper around it. It does nothing for loader exceptions. Special-casing each loop would triple that logic, so one shared enumerator is the honest shape.

Take new AggregateException(new IOException("Disk full."), new InvalidCastException("Bad cast.")). Call GetAllMessages with no type names and AppendStackTrace.No. Today it gives the aggregate's own message and then "Disk full.". After the change it gives the aggregate's message, "Disk full." and "Bad cast.", one a line. Now take an aggregate of an InvalidCastException followed by a FileNotFoundException. IsKnownException returns false today, because only the first inner is looked at. With the tree walk it returns true, because an IOException sits in the tree. That matches the documented rule, "ex or one of its inner exceptions". It is a caller-visible change: the message box will no longer append stack traces or type names for such an aggregate. It also means an aggregate that mixes a known and an unknown failure is treated as known. That is consistent with how an unknown outer wrapping a known inner is already treated, so I keep the rule rather than inventing a stricter one.

Edge cases matter here. LoaderExceptions can contain null entries and can itself be null, so null children are skipped and a null array falls back to InnerException. A null ex still yields nothing, so IsKnownException returns false and GetAllMessages returns an empty string, as now. Loader exceptions are created, not thrown, so their StackTrace is usually null, and the existing null check keeps them out of the trace section. An exception that appears twice in a tree is just visited twice. The distinct option already removes repeated message lines, and inner exception graphs cannot form cycles through the public constructors.

The iterator needs System.Reflection for ReflectionTypeLoadException. Both doc comments currently speak of "its inner exceptions" as a chain, so I reword them to say what is walked. The calling-thread frame section is untouched.

Tests should pin several cases:
- an aggregate with two inner exceptions, expecting all three lines in order;
- nested aggregates, expecting depth-first order;
- an aggregate whose second inner is an IOException, expecting IsKnownException to be true;
- a ReflectionTypeLoadException with one null and one real loader exception, expecting the real message and no failure;
- the existing chain cases, unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace Quarelix.Core.Utils
@@ -18,13 +19,14 @@
     public static class ExceptionEx
     {
         /// <summary>
-        /// True when ex or one of its inner exceptions is a condition the user can act on rather
-        /// than a fault of the program: an IOException, an UnauthorizedAccessException or an
-        /// ApplicationException.
+        /// True when ex or any exception nested in it (every inner exception of an AggregateException
+        /// and the loader exceptions of a ReflectionTypeLoadException included) is a condition the
+        /// user can act on rather than a fault of the program: an IOException, an
+        /// UnauthorizedAccessException or an ApplicationException.
         /// </summary>
         public static bool IsKnownException(Exception ex)
         {
-            for (Exception e = ex; e != null; e = e.InnerException)
+            foreach (Exception e in EnumerateNested(ex))
             {
                 if (e is IOException || e is UnauthorizedAccessException || e is ApplicationException)
                     return true;
@@ -33,7 +35,40 @@
         }
 
         /// <summary>
-        /// The messages of ex and its inner exceptions, one a line, outermost first, optionally
+        /// ex and every exception nested in it, depth first and outermost first: the InnerException
+        /// chain, all InnerExceptions of an AggregateException and the LoaderExceptions of a
+        /// ReflectionTypeLoadException, each in their own order. Null entries are skipped.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateNested(Exception ex)
+        {
+            Stack<Exception> pending = new Stack<Exception>();
+            if (ex != null)
+                pending.Push(ex);
+            while (pending.Count > 0)
+            {
+                Exception e = pending.Pop();
+                yield return e;
+                IList<Exception> children;
+                AggregateException aggregate = e as AggregateException;
+                ReflectionTypeLoadException typeLoad = e as ReflectionTypeLoadException;
+                if (aggregate != null)
+                    children = aggregate.InnerExceptions;
+                else if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                    children = typeLoad.LoaderExceptions;
+                else
+                    children = new Exception[] { e.InnerException };
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                        pending.Push(children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The messages of ex and every exception nested in it (all inner exceptions of an
+        /// AggregateException and the loader exceptions of a ReflectionTypeLoadException included),
+        /// one a line, depth first and outermost first, optionally
         /// behind their type names and without repeats; then the stack traces when asked for, and
         /// the calling thread's frames from startFrameIndex on.
         /// </summary>
@@ -41,7 +76,7 @@
         {
             StringBuilder sb = new StringBuilder();
             List<string> seen = new List<string>();
-            for (Exception e = ex; e != null; e = e.InnerException)
+            foreach (Exception e in EnumerateNested(ex))
             {
                 if (distinct && seen.Contains(e.Message))
                     continue;
@@ -54,7 +89,7 @@
             if (appendStackTrace == AppendStackTrace.Yes || (appendStackTrace == AppendStackTrace.YesIfUnknown && !IsKnownException(ex)))
             {
                 sb.AppendLine();
-                for (Exception e = ex; e != null; e = e.InnerException)
+                foreach (Exception e in EnumerateNested(ex))
                 {
                     if (e.StackTrace != null)
                         sb.AppendLine(e.StackTrace);
